The win effect counts frames instead of time. A 120 Hz screen plays it at twice the speed of a 60 Hz one, a device held at 30 frames per second takes twice as long, and one that never gets below a tenth of a second per frame never finishes it.

The effect should take the same real time at any frame rate, matching what 60 frames per second gives today. A single long frame may move it on only a little, and slow devices must still reach the end. A press should still triple the sprites' speed, leave the mirror fade alone and count as a fast finish.

The pace of this effect rests on winAnimScaleFactor. Its own comment calls it the per-frame increment for delays, timers, alpha loss and growth, 1 normally and 3 after a press. Nothing in that increment depends on how long the frame took, so an entry with 66 ticks lasts 66 frames whatever a frame is worth. The mirror fade has the same trait in another form: it takes a flat .035 off the reference mirror's alpha each frame.

Time.deltaTime does appear in Update, but only as a gate. Both the sprite loop and the general block require it to be under .1, and a longer frame is skipped entirely. That makes a lone hitch harmless, yet it has a bad corner: if every frame takes longer than a tenth of a second, neither block ever runs, the entries never advance, the mirrors never fade and AllAnimsFinished is never called. The effect then has no way out.

Some numbers for a sprite without a delay that ends by time. At 120 frames per second the present increment of 1 uses up 66 ticks in 66 frames, about .55 seconds. At 30 frames per second the same 66 frames take 2.2 seconds. With the increment tied to time, the first case adds .5 per frame and needs about 132 frames, the second adds 2 and needs 33, and both come to about 1.1 seconds, which is what 60 frames per second gives now.

I keep the tick as the unit and define it as a sixtieth of a second. The alternative is to restate every rate and duration per second, which means touching each constant in the fade and growth code and rounding values somebody chose by eye. With 60 ticks to the second the constants keep their meaning, and the comments that reason in ticks stay right. Taking 60 as the reference is a decision rather than something the code proves; if the game is tuned on devices held at 30, the single constant is the place to say so.

The part that needs care is that winAnimScaleFactor currently holds two facts at once: how far this frame moves the sprites, and whether the player has pressed. Once it varies with frame time it can no longer answer the second question, because it would differ from 1 on nearly every frame and AllAnimsFinished would report a fast finish to everyone. So I split it. winAnimSpeed holds 1 or 3 and is what the press sets and what the finish compares with 1, while winAnimScaleFactor becomes the product of that speed and the ticks in the current frame.

Leaving the name winAnimScaleFactor on the product is deliberate. The sprite code already multiplies its changes by it, so the loop picks up the new pace without its arithmetic being rewritten. The name is slightly loose for a value recomputed each frame, but the comment on the field can state exactly what it holds, and that costs far less than renaming it throughout the fade code.

The mirrors need their own figure. Their comment says the rate ignores winAnimScaleFactor, so a press does not hurry them today, and I see no reason to alter that here. They therefore use winAnimFrameTicks, the ticks of the frame before the press multiplier. From alpha 1 at 30 frames per second, the present lines need 29 frames, almost a full second; with .07 per frame the mirror is gone after 15, about half a second, close to the 29 frames that 60 per second gives.

For long frames I replace the skip with a cap. Any frame counts for at most .1 seconds, which is 6 ticks at normal speed and 18 after a press. Take a device at 8 frames per second, where each frame lasts .125 seconds: today the gate fails every time and nothing moves, while with the cap 66 ticks go by in about 11 frames, a little under a second and a half. That is longer than 1.1 seconds, because the cap discards part of each frame, but it ends.

The cost of the cap is that an isolated hitch now moves the effect by up to 6 ticks where it used to pause it. I accept that: it is under a tenth of an unhurried sprite's 66 ticks, and it avoids a jump in the rule where a frame of .09 seconds counts in full and one of .11 counts for nothing. Dropping the cap as well would be wrong, since a stall of a second could swallow most of the effect in one step.

Removing the gate from the general block has a small side effect on input. A press that lands in a frame longer than a tenth of a second is ignored at present, because Input.GetMouseButtonDown is never asked in that frame. It will be honoured from now on, which is what a player would expect. The order inside Update stays as it is: the press is read after the sprites have moved, so the tripled speed first shows in the following frame.

Both values have to be ready before the loop reads them, so a small method at the top of Update computes them from Time.deltaTime. I stay with deltaTime because the gate already reads it. One consequence should be checked: if some part of the game sets the time scale to zero during a win, the effect will wait, whereas now it carries on by frames. Probably nothing does that while the effect plays, and waiting would be a reasonable reading of a pause anyway.

WinAnimationStart has to reset the speed instead of the scale factor, or a press during one win would carry over into the next. The scale factor itself needs no reset, since Update overwrites it before using it. The method keeps its signature, and the animation controller's call with hasNext and isP goes on working as it is. Three comments also stop being true and need mending: the one saying 66 ticks is 66 frames, the mirror note that gives its rate per frame, and the summary of WinAnimObject that speaks of frame ticks.

At a steady 60 frames per second the result should look the same as now, though not to the exact frame. Real frame times wobble around a sixtieth of a second, so the accumulated ticks may cross 66 one frame earlier or later than a plain count. The comparisons involved are greater-or-equal for the timers and at-or-below zero for the mirror alpha, so fractional steps cannot step over an end condition.

A test should drive Update with fixed frame times and compare elapsed time rather than frames: 1/30, 1/60 and 1/120 should all finish an undelayed, time-limited sprite near 1.1 seconds, within a frame. It should also run steady frames of .125 seconds and check that the effect completes. For the press, it should confirm that the sprites advance three times as fast while the mirror's alpha falls at its usual rate, that LevelFinished receives true when there is no next step, and that it receives false at 30 and 120 frames per second without a press. That last case guards the split between speed and frame length.

@@ -71,8 +71,31 @@
     private Mirror mirrorIndexWinAnim;
     private  Color transparentWinAnim = new Color(0, 0, 0, 0);
     /// <summary>
-    /// Per-frame increment for delays, timers, alpha loss and growth: 1 normally, 3 after a press.
-    /// Example: an entry with 66 ticks lasts 66 frames at 1 but 22 frames at 3.
+    /// Ticks per second of effect time. Every fade rate, growth rate, delay and duration in this
+    /// class is written per tick, and at 60 frames per second one tick is one frame.
+    /// </summary>
+    private const float winAnimTicksPerSecond = 60f;
+    /// <summary>
+    /// Longest time in seconds that a single frame may add to the effect. A hitch therefore moves
+    /// it by 6 ticks at most at normal speed, and a device whose frames are all longer than this
+    /// still reaches the end.
+    /// </summary>
+    private const float winAnimMaxFrameTime = .1f;
+    /// <summary>
+    /// Ticks covered by the current frame, before any press is taken into account; the mirror fade
+    /// uses it directly.
+    /// Example: 2 at 30 frames per second, 1 at 60 and .5 at 120.
+    /// </summary>
+    private float winAnimFrameTicks = 0;
+    /// <summary>
+    /// Speed of the sprite animation: 1 normally, 3 after a press. Reset by WinAnimationStart and
+    /// read by AllAnimsFinished to tell whether the effect was hurried.
+    /// </summary>
+    private float winAnimSpeed = 1;
+    /// <summary>
+    /// Increment for delays, timers, alpha loss and growth in the current frame: winAnimFrameTicks
+    /// times winAnimSpeed, recomputed by AdvanceWinAnimClock at the start of every Update.
+    /// Example: an entry with 66 ticks lasts about 1.1 seconds at speed 1 and .37 at speed 3.
     /// </summary>
     private float winAnimScaleFactor = 1;
 
@@ -97,13 +120,24 @@
         GameController = animationController.GameController;
         errorController = animationController.errorController;
     }
+    /// <summary>
+    /// Converts the time of the current frame into ticks, so the effect takes the same real time at
+    /// any frame rate. Frames longer than winAnimMaxFrameTime count as exactly that long: a hitch
+    /// cannot jump the effect far ahead, and a slow device still makes progress on every frame.
+    /// </summary>
+    private void AdvanceWinAnimClock()
+    {
+        float frameTime = Math.Min(Time.deltaTime, winAnimMaxFrameTime);
+        winAnimFrameTicks = frameTime * winAnimTicksPerSecond;
+        winAnimScaleFactor = winAnimFrameTicks * winAnimSpeed;
+    }
     // Update is called once per frame
     void Update () {
+        // Must come first: the sprites and the mirrors below both read the ticks of this frame.
+        AdvanceWinAnimClock();
         for (int i = 0; i < winAnimationList.Count; i++)
         {
-            // Frames longer than 0.1 s are skipped for every entry, so a hitch pauses the effect
-            // rather than jumping it ahead; progress counts frames, not seconds.
-            if (winAnimationList[i].winAnim && Time.deltaTime < .1f)
+            if (winAnimationList[i].winAnim)
             {
                 // Unity's null check is false for a destroyed renderer, and that case is counted
                 // as finished in the else branch below.
@@ -291,13 +325,14 @@
                 }
             }
         }
-        if (winAnimGeneral && Time.deltaTime < .1f)
-        {
-            // A press anywhere switches to triple speed for the rest of the effect; Update never
-            // lowers it again, and AllAnimsFinished reads it to report a fast finish.
+        if (winAnimGeneral)
+        {
+            // A press anywhere switches the sprites to triple speed for the rest of the effect,
+            // starting with the next frame; Update never lowers it again, and AllAnimsFinished
+            // reads it to report a fast finish.
             if (Input.GetMouseButtonDown(0))
             {
-                winAnimScaleFactor = 3;
+                winAnimSpeed = 3;
             }
             // With winHasNextStep false, both conditions reduce to every sprite having finished
             // and the mirrors being gone; an empty list leaves both counts at zero, so only the
@@ -311,9 +346,10 @@
             {
 
                 // The new colour comes from the reference mirror's alpha rather than each mirror's
-                // own, so all active mirrors share one white tint. At .035 per frame, a mirror at
-                // alpha 1 is gone after 29 frames, and this rate ignores winAnimScaleFactor.
-                newColorWinAnim = new Color(1, 1, 1, mirrorIndexWinAnim.spriteRenderer.color.a - .035f);
+                // own, so all active mirrors share one white tint. At .035 per tick, a mirror at
+                // alpha 1 is gone after 29 ticks, just under half a second. The rate uses
+                // winAnimFrameTicks, so a press does not speed it up.
+                newColorWinAnim = new Color(1, 1, 1, mirrorIndexWinAnim.spriteRenderer.color.a - .035f * winAnimFrameTicks);
                 for (int i = 0; i < GameController.board.MirrorList.Count; i++)
                 {
                     if (!GameController.board.MirrorList[i].gameObject.activeSelf)
@@ -430,7 +466,8 @@
                         WinAnimObject winAnimObject = new WinAnimObject();
                         winAnimObject.winAnim = true;
                         winAnimObject.winAnimTime = 0;
-                        // At normal speed, 66 ticks is 66 frames.
+                        // At normal speed, 66 ticks is 1.1 seconds, unless frames are so long that
+                        // winAnimMaxFrameTime cuts them short.
                         winAnimObject.winAnimMaxTime = 66;
                         winAnimObject.winDelayTime = 0;
                         // Instruments 1, 3, 4 and 6 stagger the starts by the block's index in the
@@ -461,7 +498,7 @@
             // before winAnimGeneral is set.
             mirrorIndexWinAnim = GameController.board.MirrorList.First(m => m.Step == GameController.currentStep);
             isMirrorsInvivsible = false;
-            winAnimScaleFactor = 1;
+            winAnimSpeed = 1;
             winAnimGeneral = true;
             // The total is the number of sprites actually created, which can be lower than the
             // block count.
@@ -549,8 +586,9 @@
             StartCoroutine(WinAnimaionEndPerformance());
         }
 
-        // Any factor other than 1 means a press happened during the effect.
-        if (winAnimScaleFactor != 1)
+        // Any speed other than 1 means a press happened during the effect. winAnimScaleFactor
+        // cannot tell, because it also varies with the length of the frame.
+        if (winAnimSpeed != 1)
         {
             WinAnimationEnd(true);
         }
@@ -565,9 +603,9 @@
 }
 
 /// <summary>
-/// Per-sprite state read and written by WinAnimations.Update, with times in frame ticks scaled by
-/// winAnimScaleFactor rather than seconds. The .4 and .1 defaults are overwritten by
-/// WinAnimationStart for every entry it creates.
+/// Per-sprite state read and written by WinAnimations.Update, with times in ticks of a sixtieth of
+/// a second rather than in seconds or frames; winAnimScaleFactor is the number of ticks added per
+/// frame. The .4 and .1 defaults are overwritten by WinAnimationStart for every entry it creates.
 /// </summary>
 public class WinAnimObject
 {
